The log download card only shows the port, a progress bar and the step icons. Once a download ends, nothing on the card says whether it worked, where the log went, or why it stopped. If the download throws or is cancelled, the card stays frozen on its last step states. The user cannot tell "failed" from "still running". The log file name is built from the port and a timestamp, but the user never sees it. Each card should end with a clear outcome: running, succeeded, failed with the error text, or cancelled. It should also show the log file name and, in debug mode, the total duration.

Today `EventOnControlFlowCanStartDownloadLog` clones the package steps and builds the log file name inline as the simple port plus `DateTime.Now:s`. It hands that name to the single Logs step through `CombineFilenameWithFolder`, creates a `ControlFlow` with five callbacks, awaits `ProcessPackageSteps`, re-renders, and publishes `ControlFlowStepCompleted`. The only visible feedback comes from the callbacks. The step state callback resets the bar to 0 and calls `SetSuccess` when a step reaches `Completed` or `CompletedWithError`, and the other callbacks move the bar or mark it on hold. The render tree draws a header with the port and the `Progress` component, then a body with one list item per step.

The gap is what happens at the end. The file name exists only as an argument to `CombineFilenameWithFolder`, so it is never shown, although it is the one thing a user needs to find the downloaded log. The card also never summarises the run as a whole. The per-step icons can mix green and red, and nothing combines them into one verdict.

The worse case is an exception out of `ProcessPackageSteps`. The comment above the publish says that then nothing is published, and it is right. But nothing is rendered either. The last `StateHasChangedAsync` is skipped, the bar keeps whatever percentage or on-hold state it had, and the exception leaves through the event bus handler. From the page this looks the same as a download still in progress. Cancellation through `evt.CancellationToken` behaves the same way if the flow raises an `OperationCanceledException`, which it probably does.

I want a card footer that appears once a run has started and shows four things: an outcome label, the log file name, the exception message on failure, and the total duration when `Configuration.Debug.DisplayStepDuration` is on. It is a new section after the card body rather than a change to the header. The header already holds the port and the bar, and the footer has room for a long file name and an error text.

The outcome needs five values: nothing yet, running, succeeded, failed and cancelled. A small private enum fits, since nothing outside the component needs to see it. I could derive the outcome from `_packageSteps` and an error string each time the card renders. That fails in two cases. Cancellation leaves the steps in whatever state they had, so the steps cannot tell "cancelled" apart from "still running". And a thrown exception may leave every step looking healthy. So the outcome is stored explicitly and set at known points in the handler.

Those points work as follows. At the start of the handler I clear the outcome to none and also clear the error message, the duration and the file name. A second start event on the same card then does not show the previous run's error next to the new run. The file name moves into a field and is computed once, from the same expression as before, then passed to `CombineFilenameWithFolder`. The name the user reads is therefore exactly the name given to the Logs step. The outcome becomes running only directly before `ProcessPackageSteps`. If `Single` throws, because the package has no Logs step or several, the footer stays hidden. That is better than a label that says "running" forever.

Around `ProcessPackageSteps` I add a `Stopwatch` and a try with two catches. The first catches `OperationCanceledException`, but only when `evt.CancellationToken.IsCancellationRequested`. A timeout inside the serial communication could raise the same exception type without the user cancelling anything, and that should show as a failure, not as "cancelled". The second catch handles any other exception. It records `ex.Message`, calls `_progress.SetSuccess(false)` so the bar agrees with the footer, and re-renders. Both catches store the elapsed time and end with `throw;`.

Rethrowing matters. The comment promises that nothing is published when `ProcessPackageSteps` throws, and code waiting for `ControlFlowStepCompleted` may depend on that. Swallowing the exception would change that contract and fall through to the publish. So the publish line and its comment stay exactly as they are, and the exception still leaves the handler. The only difference is that the card now shows the failure first.

On the normal path, once `ProcessPackageSteps` returns, the outcome is failed if any step ended in `PackageStepState.CompletedWithError`, and succeeded otherwise. This uses the same state the step callback already checks, though the last `SetSuccess` call reflects only the step that finished last, so the two can disagree when an earlier step failed. No exception message exists here, so the footer shows the label, the file name and, in debug mode, the duration. The existing `StateHasChangedAsync` after processing then renders the footer, and `ControlFlowStepCompleted` is published as today.

In the render tree the footer uses sequence numbers 27 to 42, above the highest number already used, so Blazor's diffing stays stable. The outcome label goes through `Localizer.GetString`, as the step descriptions and `IDS_SECONDS` already do. The keys are new: one per outcome, under an `IDS_DOWNLOAD_LOG_` prefix. They still have to be added to the resource files. Until then the localizer probably falls back to the key itself, which is readable enough not to break anything. The CSS class on the footer carries the outcome, so styling can colour it without any change here. The duration uses the same one-decimal format and `IDS_SECONDS` suffix as the per-step durations, behind the same `_debugShowDuration` flag.

Take a download of two steps where the Logs step ends `CompletedWithError`. Today the bar resets to 0, `SetSuccess(false)` runs, the Logs icon turns to its error class, and that is all. With the new lines the card also gets a footer with the failed label and a name of the form port, dash, sortable timestamp, ".log". With debug on, a run of 2.35 seconds adds "2.4 IDS_SECONDS"-style text. In a second case, `ProcessPackageSteps` throws an `InvalidOperationException` midway. Today the card freezes and no event is published. Now the footer shows the failed label, the file name and the exception message, the bar is marked unsuccessful, and still no event is published because the exception is rethrown.

The component is opened from the logs page with only `DeviceContext` set. No parameter changes, so that caller keeps compiling and gets the same card, now with a footer after a run starts. `System.Diagnostics` is the one new import, for `Stopwatch`. `Any` comes from the same LINQ that `Single` already uses. The remark that flow callbacks use `_progress` without a null check stays true, because the failure catch also runs only after the flow has started and therefore after the first render. The class summary gains a sentence about the footer.

A test should pin down four things. First, a successful run shows the succeeded label and the exact file name passed to the Logs step. Second, any `CompletedWithError` step yields failed without an error message. Third, an exception shows its message and still propagates with no `ControlFlowStepCompleted` published. Fourth, an `OperationCanceledException` counts as cancelled only when the event's token was actually cancelled. A second start event on the same card should also show that the previous error and duration are cleared.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using RoomControllerUploader.Code;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Card for one device showing its port, a progress bar and the package steps. It runs the log
-/// download when a ControlFlowCanStartDownloadLog event arrives.
+/// download when a ControlFlowCanStartDownloadLog event arrives, and once a download has started a
+/// footer reports its outcome and the name of the log file it writes.
 /// </summary>
 public class DownloadLogComponent : BaseComponent
 {
@@ -20,6 +22,10 @@
     private IList<PackageStep> _packageSteps;
     private Progress _progress; // reference to upload progress component.
     private bool _debugShowDuration = false;
+    private DownloadLogOutcome _outcome = DownloadLogOutcome.None; // outcome shown in the footer.
+    private string _logFileName; // log file name given to the Logs step of the current run.
+    private string _errorMessage; // message of the exception that stopped the current run.
+    private TimeSpan? _totalDuration; // duration of the whole run, shown in debug mode only.
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -76,8 +82,61 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.CloseElement();
-    }
+        // Footer with the outcome of the download; hidden until a run has started.
+        if (_outcome != DownloadLogOutcome.None)
+        {
+            builder.OpenElement(27, "div");
+            builder.AddAttribute(28, "class", "card-footer " + OutcomeCssClass(_outcome));
+            builder.OpenElement(29, "span");
+            builder.AddAttribute(30, "class", "outcome");
+            builder.AddContent(31, (string)Localizer.GetString(OutcomeResourceKey(_outcome)));
+            builder.CloseElement();
+            if (!string.IsNullOrEmpty(_logFileName))
+            {
+                builder.OpenElement(32, "span");
+                builder.AddAttribute(33, "class", "filename");
+                builder.AddContent(34, _logFileName);
+                builder.CloseElement();
+            }
+            if (!string.IsNullOrEmpty(_errorMessage))
+            {
+                builder.OpenElement(35, "span");
+                builder.AddAttribute(36, "class", "error");
+                builder.AddContent(37, _errorMessage);
+                builder.CloseElement();
+            }
+            if (_debugShowDuration && _totalDuration.HasValue)
+            {
+                builder.OpenElement(38, "span");
+                builder.AddAttribute(39, "class", "duration");
+                builder.AddContent(40, $"{_totalDuration.Value.TotalSeconds:0.0}");
+                builder.AddContent(41, " ");
+                builder.AddContent(42, (string)Localizer.GetString("IDS_SECONDS"));
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
+    private static string OutcomeCssClass(DownloadLogOutcome outcome) => outcome switch
+    {
+        DownloadLogOutcome.Running => "outcome-running",
+        DownloadLogOutcome.Succeeded => "outcome-succeeded",
+        DownloadLogOutcome.Failed => "outcome-failed",
+        DownloadLogOutcome.Cancelled => "outcome-cancelled",
+        _ => string.Empty
+    };
+
+    private static string OutcomeResourceKey(DownloadLogOutcome outcome) => outcome switch
+    {
+        DownloadLogOutcome.Running => "IDS_DOWNLOAD_LOG_RUNNING",
+        DownloadLogOutcome.Succeeded => "IDS_DOWNLOAD_LOG_SUCCEEDED",
+        DownloadLogOutcome.Failed => "IDS_DOWNLOAD_LOG_FAILED",
+        DownloadLogOutcome.Cancelled => "IDS_DOWNLOAD_LOG_CANCELLED",
+        _ => string.Empty
+    };
     
     protected override void OnInitialized()
     {
@@ -92,15 +151,21 @@
     private async Task EventOnControlFlowCanStartDownloadLog(ControlFlowCanStartDownloadLog evt)
     {
         _debugShowDuration = Configuration.Debug.DisplayStepDuration;
+        // Forget the previous run so its error or duration is not shown next to this one.
+        _outcome = DownloadLogOutcome.None;
+        _errorMessage = null;
+        _totalDuration = null;
+        _logFileName = null;
         // Exactly one Logs step is expected: Single throws if there are none or several. Its file
         // name is the simple port plus local time in the sortable "s" pattern
         // (yyyy-MM-ddTHH:mm:ss).
         _packageSteps = evt.Package.CloneSteps(evt.CancellationToken);
 
         // before using control flow object, customize the steps of the package.
+        _logFileName = $"{DeviceContext.SerialPortComm.Port.ToSimplePort()}-{DateTime.Now:s}.log";
         _packageSteps
             .Single(s => s.Type == PackageStepType.Logs)
-            .CombineFilenameWithFolder($"{DeviceContext.SerialPortComm.Port.ToSimplePort()}-{DateTime.Now:s}.log");
+            .CombineFilenameWithFolder(_logFileName);
         
         // load files and start donwload the seqouence steps.
         using ControlFlow flow = Manager.CreateControlFlow(DeviceContext,
@@ -131,10 +196,48 @@
             async ev => { await _progress.StepChanged().ConfigureAwait(false); await StateHasChangedAsync().ConfigureAwait(false); });
 
         // The flow is disposed when the handler returns, after all steps have been processed.
-        await flow.ProcessPackageSteps(_packageSteps, evt.CancellationToken).ConfigureAwait(false);
+        _outcome = DownloadLogOutcome.Running;
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        try
+        {
+            await flow.ProcessPackageSteps(_packageSteps, evt.CancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (evt.CancellationToken.IsCancellationRequested)
+        {
+            _outcome = DownloadLogOutcome.Cancelled;
+            _totalDuration = stopwatch.Elapsed;
+            await StateHasChangedAsync().ConfigureAwait(false);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            _outcome = DownloadLogOutcome.Failed;
+            _errorMessage = ex.Message;
+            _totalDuration = stopwatch.Elapsed;
+            await _progress.SetSuccess(false).ConfigureAwait(false);
+            await StateHasChangedAsync().ConfigureAwait(false);
+            throw;
+        }
+
+        _totalDuration = stopwatch.Elapsed;
+        _outcome = _packageSteps.Any(s => s.State == PackageStepState.CompletedWithError)
+            ? DownloadLogOutcome.Failed
+            : DownloadLogOutcome.Succeeded;
         await StateHasChangedAsync().ConfigureAwait(false);
         // Published only after every step has run. If ProcessPackageSteps throws, nothing is
         // published.
         GlobalEventBus.Publish(ControlFlowStepCompleted.Create(DeviceContext));
     }
+
+    /// <summary>
+    /// Outcome of the log download shown in the card footer.
+    /// </summary>
+    private enum DownloadLogOutcome
+    {
+        None,
+        Running,
+        Succeeded,
+        Failed,
+        Cancelled
+    }
 }
